The change result returned when cell voltages, temperatures or resistance corrections are decoded is unreliable for slow movement. Each frame is compared only with the one before it, so a value creeping by a single step per frame can end up several steps from what callers were last told, with no change reported. Whether a single step counts also depends on floating-point rounding. A change should be reported once any cell is more than one step from the values last reported or assigned, and a difference of exactly one step should never count. Stored values must stay as decoded.

The three decoders for voltages, temperatures and resistance corrections share one pattern. Each cell's fresh value is compared with the value held in the backing array, the flag is raised if the gap is larger than one step, and the fresh value then overwrites the slot whether or not the flag was raised. The method returns that flag. Storing every value is right, because readers of the properties want the latest reading. The trouble is that the same slot also serves as the reference for the next comparison.

That double role means an unreported move is forgotten at once. If a cell moves by one step and the method answers false, the slot already holds the moved value, so the next frame measures from there. Two or three such moves in a row leave the cell several steps away from anything a caller was told about, and if the value then settles, no later frame makes up for it. A caller that publishes or saves only when the result is true probably keeps showing the older reading.

The second weakness sits in the comparison itself. The comment in the voltage loop says a change counts only beyond one step, but both operands are doubles produced by multiplying a count by 0.001, 0.1 or 0.01. A difference of exactly one count therefore lands a hair above or a hair below the factor, and the strict greater-than turns that hair into an answer. Identical physical moves get different results depending on where on the scale they happen.

Temperature shows both effects with small numbers. Take a fresh module whose slots are zero and a cell that receives raw counts 2, 3, 4 and 5 in successive frames while the others stay at zero. Today the first frame gives 0.2 and true. The second gives 0.30000000000000004, whose distance from 0.2 is about 0.10000000000000003, so it also returns true. The third and fourth are each slightly less than 0.1 away from their predecessor, so both return false. The cell rests at 0.5 while the last reported value was 0.3, two steps away, and nothing more is ever said.

With a separate reference, the same frames give true, false, true, false. The first frame makes 0.2 the reference. The second is one step away, which does not count. The third is two steps from 0.2, so it is reported and 0.4 becomes the reference. The fourth is one step from that. At every moment the caller's last known value is within one step of the truth, which is what a one-step threshold ought to promise.

So I keep a second array per quantity holding the values as they stood when a change was last reported, and let the decoders fill the live arrays exactly as before. Once the loop is done, a single private helper compares the live array with its reference. Doing it after the loop rather than inside it matters, because the result is one flag for the whole module: when it is true, the caller may read every cell, so every cell's reference has to move together, including those the loop would not have reached yet.

The obvious alternative is to leave the slot untouched when the move is too small to report. That would cure the drift without extra arrays, but the properties would then return stale readings, and a voltage could sit one step off indefinitely. Lowering the threshold so that any difference counts would also end the drift, but it would let the one-step jitter through that the existing comment deliberately filters out. Keeping a separate reference preserves both the exact readings and the filter.

For the rounding problem I widen the limit by one millionth of a step. The error in these products and differences is many orders of magnitude smaller than that for anything a signed 16-bit count can produce, so exactly one step always falls under the limit and two steps always fall over it. I considered rounding the difference to whole steps, but arrays assigned from outside need not lie on the step grid, and a gap of 1.4 steps, which counts today, would stop counting. The small margin leaves such cases alone.

The property setters need attention too. The proxy code compares an incoming array with the current one and then assigns it to Voltages, Temperatures or CellResistCorrections. Today the assigned array becomes the reference for the next decoded frame simply because it is the live array. To keep that, each setter takes a copy of the assigned values as the new reference. It must be a copy, since the decoder writes into the assigned array in place, and a shared reference would always equal the live values and never show a change.

Null and odd lengths follow from the same rule. Assigning null clears the reference as well; the getter then creates four zeros, and the helper starts from zeros of matching length, so a first frame compares as it does now. An array with fewer than four items gets a reference of that same length, so indexing stays in step. One difference remains for code that writes directly into a slot of the returned array: such a write no longer shifts the reference, and I still have to check that nobody relies on it doing so.

Callers will notice a shift in when true comes back. Some single-step moves that used to be reported through rounding luck now wait for the second step, and some slow creeps that were silent now surface. Moves of two steps or more from a steady reading, such as 3.300 V to 3.302 V, are reported as before. Signatures, stored values and the trace messages in the loops do not change.

Tests should pin the temperature sequence above with its four results, and the equivalent creep for voltages and corrections with their own steps. Another should have one cell trigger a report while a second has moved by one step, then move the second by one more and expect false, proving that all references advance together. A last one should assign an array of 25.0, decode 25.1 and expect false, then 25.2 and expect true, while checking that the property returns each decoded value throughout.

@@ -36,6 +36,12 @@
         private double[] _cellResistCorrections;    //# 전지 저항 보정값
         private BqmsTestData[] _testDatas;
 
+        // Values as they stood when a change was last reported or the array was assigned. The
+        // decoders compare against these, not against the previous frame; null means all zeros.
+        private double[] _reportedVoltages;
+        private double[] _reportedTemperatures;
+        private double[] _reportedResistCorrections;
+
         public BqmsCellVoltPhase CellVoltPhase
         {
             get => _cellVoltPhase;
@@ -47,13 +53,22 @@
             // Lazily creates four slots on first read, so an unset array reads as zeros rather
             // than null.
             get => _voltages ?? (_voltages = new double[4]);
-            set => _voltages = value;
+            set
+            {
+                _voltages = value;
+                // A copy, because SetVoltage writes into the assigned array in place.
+                _reportedVoltages = (double[])value?.Clone();
+            }
         }
 
         public double[] Temperatures
         {
             get => _temperatures ?? (_temperatures = new double[4]);
-            set => _temperatures = value;
+            set
+            {
+                _temperatures = value;
+                _reportedTemperatures = (double[])value?.Clone();
+            }
         }
 
         /// <summary>
@@ -64,7 +79,11 @@
         public double[] CellResistCorrections
         {
             get => _cellResistCorrections ?? (_cellResistCorrections = new double[4]);
-            set => _cellResistCorrections = value;
+            set
+            {
+                _cellResistCorrections = value;
+                _reportedResistCorrections = (double[])value?.Clone();
+            }
         }
 
         public BqmsTestData[] TestDatas
@@ -106,15 +125,11 @@
                     // Each cell is a signed 16-bit word in millivolts; 3300 becomes 3.3 V.
                     double value = reader.ReadInt16() * VoltFactor; //## 전지전압[V] = Data[Byte] * 0.001 : 즉 0 ~ 0.101V가 가능 
                     log.Trace("BqmsModule({0}) Cell({1}) Volt {2}V", ModuleNo, i + 1, value);
-                    // A change counts only beyond one step of 0.001 V, so tiny jitter does not
-                    // report a change; later cells are still stored after the first change is
-                    // found.
-                    if (!changed && Math.Abs(value - _voltages[i]) > VoltFactor)
-                    {
-                        changed = true;
-                    }
                     _voltages[i] = value;
                 }
+                // A change counts only beyond one step of 0.001 V from the last reported values,
+                // so tiny jitter does not report a change but a slow drift does.
+                changed = DetectChange(_voltages, ref _reportedVoltages, VoltFactor);
             }
             return changed;
         }
@@ -145,12 +160,9 @@
                         value = temp * TempFactor;  //## 온도 = data[Byte] * 0.1 : 즉 -20 ~ 360도가 가능
                     }
 
-                    if (!changed && Math.Abs(value - _temperatures[i]) > TempFactor)
-                    {
-                        changed = true;
-                    }
                     _temperatures[i] = value;
                 }
+                changed = DetectChange(_temperatures, ref _reportedTemperatures, TempFactor);
             }
             return changed;
         }
@@ -220,12 +232,38 @@
                     double correction = reader.ReadInt16() * RCorrectFactor;
 
                     log.Trace("BqmsModule({0}) Cell({1}) Resistance correction {2}", ModuleNo, i + 1, correction);
-                    if (!changed && Math.Abs(correction - _cellResistCorrections[i]) > RCorrectFactor)
-                    {
-                        changed = true;
-                    }
                     _cellResistCorrections[i] = correction;
                 }
+                changed = DetectChange(_cellResistCorrections, ref _reportedResistCorrections, RCorrectFactor);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true once any cell is more than one step away from the values last reported.
+        /// All cells then become the new reference, so moves of one step per frame add up
+        /// instead of being lost.
+        /// </summary>
+        private static bool DetectChange(double[] values, ref double[] reported, double step)
+        {
+            // Unset value arrays start as zeros, so the reference does too.
+            if (reported == null)
+            {
+                reported = new double[values.Length];
+            }
+
+            // A difference of exactly one step can come out slightly above the step in double
+            // arithmetic; the small margin keeps it from counting.
+            double limit = step * (1 + 1e-6);
+            bool changed = false;
+            for (int i = 0; i < values.Length && !changed; i++)
+            {
+                changed = Math.Abs(values[i] - reported[i]) > limit;
+            }
+
+            if (changed)
+            {
+                Array.Copy(values, reported, values.Length);
             }
             return changed;
         }
